The startup version check asks the web endpoint for the current build number exactly once. If that request fails, or the answer holds no number, nothing asks again, so a player with an outdated build who starts the game during a short network outage is not told for the whole session. A failed request also leaves no message. Please have the check try again a limited number of times, waiting longer between tries, with the number of retries and the waiting times adjustable in the inspector. Log failed requests, upcoming retries and giving up.

The check runs once per component. StartVersionCheck starts VersionCheckRoutine, which creates one WWW request, yields until it finishes and then looks at the result. The remote number reaches IsVersionCurrent only if request.error is null and the STATUS header contains "200". There is no else branch, so a request error or a status without "200" falls through in silence and nothing asks again. Since the purpose is to tell a player that the build is out of date, a brief connection problem at startup defeats it for the session.

There are three ways to end without a remote number. The request can report an error, it can come back with a status other than 200, or the body can fail to parse. In the last case Convert.ToInt32 throws and the catch block takes over, as it also does if the STATUS header is absent and the dictionary lookup throws. All three mean the same thing to the check: the endpoint has not yet told us a version. I want to treat them alike and ask again.

The line between retrying and stopping has to sit at the right point. IsVersionCurrent also parses the local PublishBuild text, and the header comment says that exceptions from comparing are caught as well. If a bad PublishBuild text makes it throw, another download cannot help. So I set remoteVersionReceived directly after the remote number is parsed and before IsVersionCurrent is called. From then on the outcome is final, whether the build is current, outdated or impossible to compare.

For the structure I keep VersionCheckRoutine as a single attempt and put the repetition in a second coroutine, VersionCheckWithRetries, which StartVersionCheck now starts. Wrapping the existing body in a loop would also work, but it would mix the retry policy with the try and catch around the response and push everything one level deeper. Two coroutines keep each concern readable, and every attempt still goes through the same request code.

A coroutine cannot return a value to the coroutine that yields on it, so the attempt needs some way to report success. A callback parameter is possible, but a private bool field is the simplest means for a component that runs one check at a time. VersionCheckWithRetries clears the field before the first attempt, and only a successful parse sets it. It therefore stays false through any series of failures, and the loop condition reads it after each attempt.

The limits belong in the inspector, because errorDialog and message are already public fields on this component. I add retryCount with a default of 3, retryDelaySeconds with 5 and maxRetryDelaySeconds with 60. Components already saved in scenes have no stored value for these fields, so Unity leaves the initialisers in place and they get the retries without being touched. Setting retryCount to 0 gives a single request again, and the only difference then is the logging.

The wait doubles after every failure, so a short glitch is covered quickly while a longer outage does not draw a steady stream of requests. With the defaults the waits are 5, 10 and 20 seconds, which means at most four requests and 35 seconds of waiting, plus the time of the requests themselves. The cap of 60 seconds matters only when somebody raises retryCount or retryDelaySeconds: with the default first delay, the fourth wait would be 40 seconds, and the fifth would be 60 instead of 80.

I do not want the wait to depend on the time scale. WaitForSeconds follows Time.timeScale, so a game paused with a scale of zero would never reach the next attempt. A small loop over Time.realtimeSinceStartup avoids that. It also avoids relying on a newer Unity class for the same purpose, since the use of WWW suggests that the project probably targets an older engine version.

Take a first request that ends with a connection error, followed by a working one whose body is "<b>42". Under the present lines request.error is not null, the block is skipped and IsVersionCurrent is never called. Under the new lines the first attempt logs the error, the loop waits 5 seconds, and the second attempt parses 42, sets remoteVersionReceived and passes 42 to IsVersionCurrent. The loop then ends with two of the three retries unused.

Now take a body of "</html>" with status 200, as a network login page might send. The text after the last '>' is empty, so Convert.ToInt32 throws a FormatException, and today that is the end of the check. With the new lines the exception is still caught in the same place, but remoteVersionReceived is still false, so another attempt follows. If the page keeps coming back, the exception is logged once per attempt, up to four times with the defaults. I accept that, because the number is bounded.

Inspector values can be nonsense, so negative ones need a defined meaning. A negative retryCount becomes 0, and a negative delay or maximum also becomes 0, which means no deliberate wait. The first delay is clamped to the maximum too, so a retryDelaySeconds of 90 with the default cap waits 60 seconds. The retry counter goes down on every pass, so the loop ends whatever the delays are.

One visible consequence is that the out-of-date dialog can now open some time after startup, when the player may already be past the first screen. That is still better than not being told, and the dialog itself is unchanged. Login reaches this component through CheckGameVersion.Instance and calls OnConnected with a client and a delegate. Neither that method nor the Instance field changes, so that call keeps working as it does now.

A test should pin down the number of requests for each kind of outcome. An immediate valid number leads to one request and one comparison. A permanent failure with retryCount at 3 leads to four requests and a final warning, and with retryCount at 0 to one request and that same warning. A valid remote number combined with an unreadable PublishBuild text must lead to exactly one request, which guards the position of the flag. It is also worth checking that the wait finishes while Time.timeScale is zero.

@@ -4,7 +4,8 @@
  * through the static Instance and starts a coroutine. The coroutine downloads the response, takes
  * the integer after its last '>' and passes it to IsVersionCurrent, which compares it with the
  * number in the PublishBuild text resource. Exceptions from parsing or comparing are caught and
- * logged instead of being propagated.
+ * logged instead of being propagated. If no version number is received, the request is repeated
+ * a limited number of times with a growing delay; the limits are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,21 @@
 {
 	public GenericErrorDialogue errorDialog;
 
+	/// <summary>
+	/// How many times the request is repeated after a failed first attempt; 0 asks only once.
+	/// </summary>
+	public int retryCount = 3;
+
+	/// <summary>
+	/// Seconds to wait before the first retry; the wait doubles after every further failure.
+	/// </summary>
+	public float retryDelaySeconds = 5f;
+
+	/// <summary>
+	/// Upper limit in seconds for the wait between two attempts.
+	/// </summary>
+	public float maxRetryDelaySeconds = 60f;
+
 	private void Awake()
 	{
 		CheckGameVersion.Instance = this;
@@ -71,9 +87,12 @@
 
 	private void StartVersionCheck()
 	{
-		base.StartCoroutine(this.VersionCheckRoutine());
-	}
-
+		base.StartCoroutine(this.VersionCheckWithRetries());
+	}
+
+	/// <summary>
+	/// Makes a single attempt and sets remoteVersionReceived once the response has been parsed.
+	/// </summary>
 	private IEnumerator VersionCheckRoutine()
 	{
 		WWW request = new WWW("http://www.gameversion.example/Scripts/GameVersionCheck.php");
@@ -85,7 +104,14 @@
 				// Keeps the text after the last '>'. For example, "<b>42" gives 42; with no '>',
 				// LastIndexOf returns −1 and the whole trimmed text is parsed.
 				int remoteVersion = Convert.ToInt32(request.text.Trim().Substring(request.text.Trim().LastIndexOf(">") + 1));
+				// Set before comparing: a failure caused by the local PublishBuild text would not
+				// be cured by another download.
+				this.remoteVersionReceived = true;
 				this.IsVersionCurrent(remoteVersion);
+			}
+			else
+			{
+				Print.LogWarning("Version check request failed: " + (request.error ?? request.responseHeaders["STATUS"]));
 			}
 		}
 		catch (Exception ex)
@@ -98,6 +124,43 @@
 		}
 		request.Dispose();
 		yield break;
+	}
+
+	/// <summary>
+	/// Repeats the attempt until a version number is received or the retries are used up.
+	/// </summary>
+	private IEnumerator VersionCheckWithRetries()
+	{
+		// Negative inspector values count as zero.
+		int retriesLeft = Mathf.Max(0, this.retryCount);
+		float maxDelay = Mathf.Max(0f, this.maxRetryDelaySeconds);
+		float delay = Mathf.Clamp(this.retryDelaySeconds, 0f, maxDelay);
+		this.remoteVersionReceived = false;
+		yield return this.StartCoroutine(this.VersionCheckRoutine());
+		while (!this.remoteVersionReceived && retriesLeft > 0)
+		{
+			Print.LogWarning("Version check will be retried in " + delay + " seconds, retries left: " + retriesLeft);
+			retriesLeft--;
+			yield return this.StartCoroutine(this.WaitRealSeconds(delay));
+			delay = Mathf.Min(delay * 2f, maxDelay);
+			yield return this.StartCoroutine(this.VersionCheckRoutine());
+		}
+		if (!this.remoteVersionReceived)
+		{
+			Print.LogWarning("Version check gave up: no version number received.");
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, so that a Time.timeScale of zero does not hold up the next attempt.
+	/// </summary>
+	private IEnumerator WaitRealSeconds(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
 	}
 
 	private bool IsVersionCurrent(int a)
@@ -134,4 +197,7 @@
 	public string message = "Please download the latest version of the game or join us via STEAM.";
 
 	internal static CheckGameVersion Instance;
+
+	// True once the endpoint has returned a number; ends the retries in VersionCheckWithRetries.
+	private bool remoteVersionReceived;
 }
